In busy mode the progress bar only knows one movement: the block slides in from the left, runs out past the right edge and starts again. Around each restart the bar is almost empty for a moment, which on a narrow bar makes ongoing work look finished or stalled. Please let a form choose, from the designer as well as from code, a busy movement in which the block stays inside the bar and travels back and forth between the edges. It should keep working when the bar is resized while busy. Existing forms must keep today's movement without being touched.

The busy bar is driven by a single position, barpos, which the worker moves on each pass of its loop while the control is visible. While barpos is smaller than Width it grows by dashWidth; otherwise it jumps to BAR_MIN_X minus the block length. There is no branch for any other movement, so every form that uses the busy mode gets the same wrap-around.

With Width 150 and DashWidth 10 the effect is easy to follow. A fifth of the width is 30, already a multiple of 10, so the block is 30 long and barpos runs -27, -17 and so on to 143 and 153. At 143 only seven pixels of the block are left inside, at 153 none, and after the jump to -27 the block ends at x 3. For those two positions the user looks at a bar with practically nothing in it. That is the gap: a control meant to say that work goes on has a recurring moment where it says nothing.

I want a second movement, not a repaired first one. Moving the restart point further in, or restarting earlier, would shorten the empty phase, but it would also change what every existing form shows and would make the block pop in or out in plain view. A block that turns around at the edges never leaves the bar once it has entered. So I add a BusyStyle property with two values, Wrap and Bounce, and Wrap is the default. A form that never sets it takes the same branch as today.

An enum fits better than a boolean here. The control already describes its fill through the FillStyles enum, and named values read better in the property grid than a true or false whose meaning has to be looked up. I put the property next to StepTimeout, because both describe how the busy bar moves. Its setter only stores the value: the worker reads the field on each step, so a change takes effect at the next one, and nothing that is already painted depends on it. The note at the top of the source should say that the block can also go back and forth, and that most setters, not all, repaint.

For Bounce the left turning point is BAR_MIN_X, where the normal inset begins. The right one mirrors it: Width minus BAR_MIN_X minus the block length, which for 150 and 30 is 117, so the block ends at 147 and leaves the same three pixels free. The start position stays just left of the bar, so the block still slides in at the beginning. From -27 it goes to 3, 13 and on to 113; the next step would be 123, which is held at 117 and reverses the direction. Going back it passes 107 and the rest down to 7, where the next step would be -3, is held at 3 and turns again.

The left check has to apply only while the block moves left. On the way in, barpos is below BAR_MIN_X for the first steps, and an unconditional check would snap the block to 3 at once and lose the slide-in. A direction flag, local to the worker, settles that. It is false when the worker starts, so each run begins by moving right.

I compute the next position in a local and write barpos once, after the limits are applied. The field is shared with the painting code, and a repaint caused by something else, such as another window moving away, could otherwise catch a value like 123 before it is brought back to 117. The overshoot would be tiny, but avoiding it costs nothing.

The block length needs care. The worker computes it once before its loop, while the busy drawing computes it again from the current Width on every paint. For Wrap a stale length only shifts the restart point. For Bounce it would break the promise: if the bar grows from 150 to 300 while busy, the painted block becomes 60 long, and a turning point based on 30 would be 267, letting the block run to 327. With the current length the turning point is 237 and the block ends at 297. So Bounce asks for the length on each step.

That would make a third copy of the same rounding, so I move it into a small helper, getBusyBarLength, and let the worker's start, the bounce limit and the busy drawing all use it. The result is the same as before: 150 gives 30, and 160 with DashWidth 10 gives 32 and then 40. Wrap deliberately keeps the length taken at the start for its restart point, since changing its behaviour after a resize is not what is wanted here.

A very narrow bar can have no room to move. With Width 10 and DashWidth 10 the block is rounded up from 2 to 10, and the right turning point would be -3, left of the left one. I limit it to at least BAR_MIN_X, so the block simply rests at 3 while the direction flag flips. Shrinking the bar during a run is covered by the same comparison: a block beyond the new limit is brought back to it on the next step and then moves left.

Switching styles during a run also stays sane. Coming from Wrap with the block at 153, the first Bounce step lands on 117 and heads left. Going the other way, Wrap just continues to the right from wherever the block is. If the flag still says left when Bounce is chosen again near the start position, the left check puts the block at 3 and turns it round.

A test should pin down that a new control reports Wrap and that setting Bounce reads back, since the default protects existing forms. The existing tests create the control directly and check Value after PerformStep, so such cases fit in easily. The movement itself sits in a threaded loop with a private position, so it is probably best checked by eye: at 150 wide, the block should turn about three pixels short of both borders, and still do so after a resize while busy.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws a progress bar in one of two modes: a normal bar whose length is
  * proportional to Value between Minimum and Maximum, or a busy bar where a block slides from left
- * to right over and over. Property setters store the new value and call Invalidate, and OnPaint
+ * to right over and over or, with BusyStyle set to Bounce, back and forth between the edges.
+ * Most property setters store the new value and call Invalidate, and OnPaint
  * then draws the background, the normal or busy bar depending on isBusybar, and finally a rounded
  * border. Start runs busyWorker on a new thread that moves the shared barpos field by DashWidth
  * every StepTimeout milliseconds and has the UI thread repaint through Invoke. Stop sets the
@@ -45,6 +46,17 @@
             Dashed
         }
 
+        /// <summary>
+        /// Movement of the busy block: Wrap lets it leave on the right and restarts it on the
+        /// left, Bounce turns it around at both edges.
+        /// </summary>
+        [Serializable]
+        public enum BusyStyles
+        {
+            Wrap,
+            Bounce
+        }
+
         int maximum = 100;
         int step = 10;
         int dashWidth = 10;
@@ -64,6 +76,8 @@
         /// restarting the thread.
         /// </summary>
         int stepTimeout = 30;
+        // Also read by busyWorker on every pass.
+        BusyStyles busyStyle = BusyStyles.Wrap;
 
         public DalvorioProgressbar()
         {
@@ -273,6 +287,21 @@
             }
         }
 
+        [Category("ProgressBar")]
+        [DefaultValue(typeof(BusyStyles), "Wrap")]
+        [Description("Gibt an, ob der Block der Busybar links neu beginnt oder an den Rändern umkehrt.")]
+        public BusyStyles BusyStyle
+        {
+            get
+            {
+                return busyStyle;
+            }
+            set
+            {
+                busyStyle = value;
+            }
+        }
+
         #region Progressbar
 
         public void PerformStep()
@@ -411,17 +440,12 @@
             barpos = BAR_MIN_X;
             try
             {
-                // The block is a fifth of the width, rounded up to a multiple of DashWidth: Width
-                // 160 and DashWidth 10 give 32, then 40.
-                int barlen = Width / 5;
-                if (barlen % dashWidth != 0)
-                {
-                    int modBar = barlen % dashWidth;
-                    barlen += dashWidth - modBar; // Passt auseinander
-                }
+                int barlen = getBusyBarLength();
+                bool movesLeft = false;
 
                 // Starts the block just left of the border so it slides in. With Width 150 and
-                // block 30 it goes -27, -17, ... 143, 153, then wraps back to -27.
+                // block 30, Wrap goes -27, -17, ... 143, 153, then back to -27; Bounce goes from
+                // -27 up to 117, then down to 3 and up again.
                 barpos = BAR_MIN_X - barlen;
 
                 while (isInterrupted == false && IsDisposed == false)
@@ -430,7 +454,26 @@
                     // and checks the flags.
                     if (Visible)
                     {
-                        if (barpos < Width)
+                        if (busyStyle == BusyStyles.Bounce)
+                        {
+                            // Uses the current length, so the turning point follows a resize. A
+                            // bar too narrow to move in keeps the block at BAR_MIN_X.
+                            int rightmost = Math.Max(BAR_MIN_X, Width - BAR_MIN_X - getBusyBarLength());
+                            int next = movesLeft ? barpos - dashWidth : barpos + dashWidth;
+
+                            if (next >= rightmost)
+                            {
+                                next = rightmost;
+                                movesLeft = true;
+                            }
+                            else if (movesLeft && next <= BAR_MIN_X)
+                            {
+                                next = BAR_MIN_X;
+                                movesLeft = false;
+                            }
+                            barpos = next;
+                        }
+                        else if (barpos < Width)
                             barpos += dashWidth;
                         else
                             barpos = BAR_MIN_X - barlen;
@@ -465,18 +508,8 @@
             Region oldClip = e.Graphics.Clip;
             e.Graphics.Clip = new Region(ClientRectangle);
 
-            // Same rounding as in busyWorker, so the drawn block matches the length the worker
-            // used for its start and wrap points.
-            int barlen = Width / 5;
-
-            {
-                int modBar = 0;
-                if (barlen % dashWidth != 0)
-                {
-                    modBar = barlen % dashWidth;
-                    barlen += dashWidth - modBar; // Passt auseinander
-                }
-            }
+            // Same length as busyWorker uses for its start and turning points.
+            int barlen = getBusyBarLength();
 
             // Only 0 when Width is below 5.
             if (barlen == 0)
@@ -535,6 +568,19 @@
             #endregion
             // Puts back the clip saved at the start of this method.
             e.Graphics.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// Length of the busy block: a fifth of the width, rounded up to a multiple of DashWidth.
+        /// Width 160 and DashWidth 10 give 32, then 40.
+        /// </summary>
+        int getBusyBarLength()
+        {
+            int barlen = Width / 5;
+            if (barlen % dashWidth != 0)
+                barlen += dashWidth - barlen % dashWidth; // Passt auseinander
+
+            return barlen;
         }
 
         void drawNormalProgressbar(PaintEventArgs e)
